The daily aggregated location controllers for egg counts, feed consumption, humidity and temperature only download data, but their upload and changed-property hooks answer with a bare null. Awaiting the upload hook therefore fails with a NullReferenceException, and so does looping over the changed properties, although having nothing to send is the normal state here. For all four kinds, the upload hook should give a task that can be awaited and finishes at once with no result, and the changed-property hook should give an empty list. Downloading and the empty post-sync step must stay as they are.

All four controllers move data in one direction only. SyncChangesFromServer awaits GetUpdatedData on the injected manager and returns what comes back, and that part is sound. The trouble lies in the hooks for the opposite direction. They have nothing to do, and they say so with a value that the calling side cannot safely use.

The clearest case is SyncChangesToServerAction. It is declared to return Task<MilezoEventArgs>, yet its body is a plain return null and the method is not async. The null is therefore the task itself, not the result inside a task. In C#, awaiting a null task reference throws a NullReferenceException at the await, so a caller that uses the signature in the obvious way fails before it can look at any result.

GetPropertyWithChangedData has the same flaw in a milder form. It promises a List<IObjProperty> and returns null. These controllers have no changed properties to report, and for a list the natural way to express that is an empty one. Null forces every consumer to know that this family of controllers is special, and a foreach over it throws.

Take the egg-count controller with a MasterChangeInfo and an empty changeList. Under the present code the upload hook returns null, and awaiting it throws a NullReferenceException. With the fix the hook returns a task that is already completed, the await continues straight away, and the awaited value is null. A changeList with three entries behaves the same way before and after, because neither version looks at the arguments.

For the property hook, take any readableDb and changeInfo on the temperature controller. Today the call yields null, so reading Count or looping over it throws. Afterwards it yields a list whose Count is 0, and a loop over it runs zero times. The database is not touched in either case, so the only difference is the value handed back.

I do consider what the completed task should carry. A MilezoEventArgs describing success might look friendlier, but no request is made, so there is no outcome to describe, and inventing one could mislead code that reads it as a server reply. A null result inside a valid task states honestly that there is no response. Task.FromResult with an explicit type argument expresses this without any async machinery.

Marking the hook async and returning null from it would also work, but an async method without an await draws a compiler warning and builds a state machine for nothing. Throwing NotSupportedException is another option, and it is the wrong one: having nothing to upload is the ordinary condition for these controllers, not a misuse, and a sync pass that visits every controller should get past them quietly.

The three hooks are written out identically in all four classes, which is how one mistake comes to exist four times. I could correct each copy where it stands, but that leaves four places to keep in step for behaviour that has no reason to differ. I prefer to state the answer once, in an abstract class between BaseSyncChangesController and the four controllers, and let them inherit it. Each controller then keeps only its manager, its constructor and its download method.

That intermediate class has to be public, since a public class cannot derive from a less accessible one. It is abstract and leaves SyncChangesFromServer alone, because the download depends on the manager type each controller holds. The four class names stay as they are, and each controller is still a BaseSyncChangesController, so code that holds them through that type keeps compiling. The hook signatures and their access levels also stay put.

PostSyncChangesAction moves along with the other two although nothing is wrong with it. It returns void and its body is empty, so it has no value to repair, and it remains empty. Leaving it behind in four copies would split one idea, that nothing happens on the device side, across two levels for no gain.

For the property list I return a new instance on each call rather than a shared static one. List is mutable, and a caller that collects properties may well append to the list it receives. With a shared instance, such an addition would leak into the next call and into the other three controllers. An empty list is cheap to create, so there is no reason to take that risk.

Two points about the surrounding program still have to be checked. A caller may test the property list for null as a sign to skip the controller; an empty list should probably lead to the same end, since there is nothing to process. The code that consumes the upload result should also accept null there. The fix does create that second question, because today an await never gets as far as a result.

Cancellation deserves a thought too. The upload hook receives a token, and I leave it unread, as it is now. The work is finished the moment the method is called, so there is nothing to interrupt, and reporting a cancelled task would add an outcome these controllers never had. The download method goes on passing its token to GetUpdatedData.

A test should cover all four controllers, since the aim is that none is left behind. For each one it should check that the property hook returns a non-null list with Count 0, and that adding to one returned list does not affect the next. The upload hook is protected, so a small test subclass can expose it and assert that the task is non-null, already completed and carries null. Some comments need to follow as well: the temperature summary says its other hooks are empty or return null, which stops being true, and the header should mention the shared base.

@@ -5,7 +5,8 @@
  * differ only in the manager type they hold. Only the download hook does work: it forwards the
  * context id and cancellation token to the manager and returns the manager's result. The upload,
  * post-sync and changed-property hooks do no work, so none of these controllers reads or writes
- * the local database.
+ * the local database. A shared base class answers those three hooks with values that are safe to
+ * await or enumerate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,41 @@
 namespace MILEZO.MOB.Plugins.Productions.Core.SyncChanges.Locations.Inputs.Aggregated.Daily
 {
 	/// <summary>
+	/// Shared base of the daily aggregated location controllers, which only download data. It
+	/// answers the remaining hooks with empty values that a caller can await or enumerate.
+	/// </summary>
+	public abstract class LocationDailyAggregatedDownloadSyncChangesController : BaseSyncChangesController
+	{
+		/// <summary>
+		/// Nothing is sent: the returned task is already completed and its result is null, since
+		/// there is no server response to report.
+		/// </summary>
+		protected override Task<MilezoEventArgs> SyncChangesToServerAction(MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList, System.Threading.CancellationToken ct)
+		{
+			return Task.FromResult<MilezoEventArgs>(null);
+		}
+
+		/// <summary>
+		/// Left empty: nothing is written to writableDb after a sync.
+		/// </summary>
+		public override void PostSyncChangesAction(DatabaseUnitOfWork writableDb, MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList)
+		{
+		}
+
+		/// <summary>
+		/// Reads nothing from readableDb and returns a new empty list on every call.
+		/// </summary>
+		public override List<IObjProperty> GetPropertyWithChangedData(DatabaseUnitOfWork readableDb, MasterChangeInfo changeInfo)
+		{
+			return new List<IObjProperty>();
+		}
+	}
+
+	/// <summary>
 	/// Download-only controller for daily aggregated egg counts; it keeps no state beyond the
 	/// injected API manager.
 	/// </summary>
-	public class LocationEggCountMachineAggregatedSyncChangesController : BaseSyncChangesController
+	public class LocationEggCountMachineAggregatedSyncChangesController : LocationDailyAggregatedDownloadSyncChangesController
 	{
 		/// <summary>
 		/// Set once in the constructor and never reassigned, so every call goes to the same manager
@@ -60,36 +92,13 @@
 		{
 			return await mApiManager.GetUpdatedData(contextId, ct);
 		}
-
-		/// <summary>
-		/// No request is built from changesInfo or changeList; the method returns null.
-		/// </summary>
-		protected override Task<MilezoEventArgs> SyncChangesToServerAction(MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList, System.Threading.CancellationToken ct)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Left empty: nothing is written to writableDb after a sync.
-		/// </summary>
-		public override void PostSyncChangesAction(DatabaseUnitOfWork writableDb, MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList)
-		{
-		}
-
-		/// <summary>
-		/// Reads nothing from readableDb and returns null instead of a list of properties.
-		/// </summary>
-		public override List<IObjProperty> GetPropertyWithChangedData(DatabaseUnitOfWork readableDb, MasterChangeInfo changeInfo)
-		{
-			return null;
-		}
 	}
 
 	/// <summary>
 	/// Same download-only pattern as the egg-count controller, bound to the feed consumption daily
 	/// aggregate manager.
 	/// </summary>
-	public class LocationFeedConsumptionMachineAggregatedSyncChangesController : BaseSyncChangesController
+	public class LocationFeedConsumptionMachineAggregatedSyncChangesController : LocationDailyAggregatedDownloadSyncChangesController
 	{
 		private readonly LocationFeedConsumptionDailyAggrApiManager mApiManager;
 
@@ -103,27 +112,13 @@
 		{
 			return await mApiManager.GetUpdatedData(contextId, ct);
 		}
-
-		protected override Task<MilezoEventArgs> SyncChangesToServerAction(MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList, System.Threading.CancellationToken ct)
-		{
-			return null;
-		}
-
-		public override void PostSyncChangesAction(DatabaseUnitOfWork writableDb, MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList)
-		{
-		}
-
-		public override List<IObjProperty> GetPropertyWithChangedData(DatabaseUnitOfWork readableDb, MasterChangeInfo changeInfo)
-		{
-			return null;
-		}
 	}
 
 	/// <summary>
 	/// Download-only controller for daily aggregated humidity, built the same way with its own API
 	/// manager.
 	/// </summary>
-	public class LocationHumidityMachineAggregatedSyncChangesController : BaseSyncChangesController
+	public class LocationHumidityMachineAggregatedSyncChangesController : LocationDailyAggregatedDownloadSyncChangesController
 	{
 		private readonly LocationHumidityDailyAggrApiManager mApiManager;
 
@@ -137,27 +132,13 @@
 		{
 			return await mApiManager.GetUpdatedData(contextId, ct);
 		}
-
-		protected override Task<MilezoEventArgs> SyncChangesToServerAction(MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList, System.Threading.CancellationToken ct)
-		{
-			return null;
-		}
-
-		public override void PostSyncChangesAction(DatabaseUnitOfWork writableDb, MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList)
-		{
-		}
-
-		public override List<IObjProperty> GetPropertyWithChangedData(DatabaseUnitOfWork readableDb, MasterChangeInfo changeInfo)
-		{
-			return null;
-		}
 	}
 
 	/// <summary>
-	/// Download-only controller for daily aggregated temperature; like its siblings, its other
-	/// hooks are empty or return null.
+	/// Download-only controller for daily aggregated temperature; like its siblings, it inherits
+	/// its other hooks from the shared base.
 	/// </summary>
-	public class LocationTemperatureMachineAggregatedSyncChangesController : BaseSyncChangesController
+	public class LocationTemperatureMachineAggregatedSyncChangesController : LocationDailyAggregatedDownloadSyncChangesController
 	{
 		private readonly LocationTemperatureDailyAggrApiManager mApiManager;
 
@@ -171,19 +152,5 @@
 		{
 			return await mApiManager.GetUpdatedData(contextId, ct);
 		}
-
-		protected override Task<MilezoEventArgs> SyncChangesToServerAction(MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList, System.Threading.CancellationToken ct)
-		{
-			return null;
-		}
-
-		public override void PostSyncChangesAction(DatabaseUnitOfWork writableDb, MasterChangeInfo changesInfo, List<DetailChangeInfo> changeList)
-		{
-		}
-
-		public override List<IObjProperty> GetPropertyWithChangedData(DatabaseUnitOfWork readableDb, MasterChangeInfo changeInfo)
-		{
-			return null;
-		}
 	}
 }
